The scene loader has two separate ideas of which scenes exist. One check accepts Splash, HomeMenu, Engare, RandomMap and Map1 to Map30. The builder uses its own chain of name comparisons and builds the battle layout for any name it does not recognise. So loading "Map31", "Map0" or a misspelt "Homemenu" quietly produces a battle scene instead of failing. A mistake in a scene name then shows up later as odd behaviour in the wrong scene.

Wanted:
- The list of scenes lives in one place, so what is accepted and what is built cannot drift apart.
- Loading an unknown name fails at once and names the scene.
- Callers can list the scenes that exist.

Right now the set of scenes is spelled out twice. `Has` builds an array of the four named scenes. For maps it parses the suffix after "Map", requires it to lie between 1 and 30, and requires the name to round-trip as "Map" plus the number. `Build` then dispatches through an if/else chain that compares against "Splash", "HomeMenu", "Engare" and "RandomMap". Its final `else` calls `Battle()` for everything else. The two views agree on the names `Has` accepts, but `Build` never asks `Has` anything. It treats "not one of the four" as "a map".

That difference matters because `Build` is what `Register` hands to `Engine.loader`. Scene loads from the game's own scripts, through Application.LoadLevel, therefore go straight to `Build` without any name check. The command-line program checks `Has` before it loads anything, so its path is safe. The check that protects the command line does nothing for a script that loads a scene by a computed name, such as "Map" plus a level counter.

Take two inputs.
- `Build("HomeMenu")` today matches the second branch and lays out the home menu. It should keep doing exactly that.
- `Build("Map31")` today falls through to `Battle()`. It produces a complete battle scene with cannon, statues and buttons, although `Has("Map31")` returns false because 31 is above 30.

The same happens for "Map0", "Map07" (the round-trip test in `Has` rejects the leading zero) and any typo. In real Unity, loading a scene that is not part of the build fails, so the silent battle is also less faithful to the engine this code stands in for.

The fix I want is one table that maps each scene name to the method that lays it out. `Has` and `Build` both read from that table. The four named scenes each get an entry pointing at `Home`, `Shop`, `MapPicker`, and a new small `Splash` method. The splash scene is currently a one-liner inlined in `Build`. Giving it its own method lets it sit in the table like the others, and its body stays the same single `Obj("Main Camera", 0, 0, typeof(PriveroScript))` call. The thirty maps all point at `Battle`. The doc comment above `Battle` already says one layout serves Map1 to Map30, so that comment stays true.

The other obvious route is to keep the if/else chain and just add `if (!Has(name)) throw ...` at the top of `Build`. It is shorter, but it keeps the duplication that caused the problem. Adding a scene would still mean editing the array in `Has`, the chain in `Build`, and possibly the map range in two spots. With a dictionary, the table is the only list. The membership test becomes a `ContainsKey`, and dispatch becomes a `TryGetValue` followed by invoking the builder.

I fill the map entries with a loop in a static constructor, writing "Map" + map for map from 1 to 30. The named entries go in an index initializer on the field itself. Field initializers run before the static constructor body, so the loop adds to a dictionary that already holds the four named scenes. Method groups convert to `Action` in the indexer initializer without help, since all builders are parameterless static voids. `Battle` is registered thirty times as the same delegate target, which is harmless.

The generated keys are exactly the names `Has` accepts today. `Has` accepts "Map" followed by the decimal form of an integer from 1 to 30, with no sign, padding or extra characters, because of the `name == "Map" + map` comparison. Those are precisely the strings "Map1" to "Map30" that the loop produces. The summary on `Has` can stay word for word. For every non-null string, `Has` gives the same answer it gives now, and the command-line program sees no difference.

Null is the one input whose outcome moves. Today `Has(null)` gets false from the array's `Contains`, then calls `name.StartsWith` and throws a NullReferenceException. `ContainsKey(null)` would instead throw ArgumentNullException, which is a different crash for the same input. I prefer to test `name != null` first, so `Has(null)` simply answers false. That answer is also what the question "is there a scene with this name" deserves. `Build` gets the same null test and treats null like any other unknown name.

For the unknown-name failure I throw ArgumentException with the text "no scene named " followed by the name. That is the message the command-line program already uses when `Has` rejects its argument, so both paths report the problem the same way. The throw comes before `scripts.Clear()`. A failed load therefore leaves the list from the previous build untouched and creates no objects.

For a known name, the order inside `Build` is unchanged. It clears `scripts`, runs the builder, then runs `Inspect` over every script the builder attached. Under the new code, `Build("HomeMenu")` looks up `Home`, calls it, and inspects `HomeVarScript`, `OpenurlbouttScript` and `BouttPlayScript` exactly as before. `Build("Map12")` still reaches `Battle`, and `Build("Map31")` now throws "no scene named Map31" instead of building a battle.

There is one risk to check. Some game script might probably rely on the old fallthrough, for instance a "next level" button that loads "Map31" after the last map and expects something to appear. If that exists, it was only ever working by accident of this loader, since the real engine would not load such a scene either. The new exception will point straight at it. That is the point of the change, but the scene-loading scripts in the battle still have to be checked once against the new behaviour.

I also expose the table's keys as a public read-only sequence of names. Code that reports "no scene named X" can then say which scenes do exist, and a test can enumerate every scene and build it. It returns `builders.Keys` as an `IEnumerable<string>`, so callers cannot add to or remove from the table. I describe it only as the names `Has` accepts and make no promise about order, since a dictionary does not formally guarantee one.

A test should pin down several things:
- `Has` is true for all thirty-four names and false for "Map0", "Map31", "Map07" and null.
- The listed names are exactly those thirty-four.
- Loading "Map31" through the registered loader throws ArgumentException whose message names "Map31".
- Loading each listed scene succeeds, which also guards against a future table entry pointing at a builder that crashes.

@@ -10,6 +10,20 @@
 {
     static readonly List<MonoBehaviour> scripts = new List<MonoBehaviour>();
 
+    /// <summary>Every scene by name, with the builder that lays it out; Map1 to Map30 share the battle layout.</summary>
+    static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>
+    {
+        ["Splash"] = Splash,
+        ["HomeMenu"] = Home,
+        ["Engare"] = Shop,
+        ["RandomMap"] = MapPicker,
+    };
+
+    static Scenes()
+    {
+        for (int map = 1; map <= 30; map++) builders["Map" + map] = Battle;
+    }
+
     /// <summary>Registers the loader that Application.LoadLevel builds scenes through.</summary>
     public static void Register()
     {
@@ -17,8 +31,10 @@
     }
 
     /// <summary>Splash, HomeMenu, Engare, RandomMap, and Map1 to Map30.</summary>
-    public static bool Has(string name) => new[] { "Splash", "HomeMenu", "Engare", "RandomMap" }.Contains(name)
-        || (name.StartsWith("Map") && int.TryParse(name.Substring(3), out int map) && map >= 1 && map <= 30 && name == "Map" + map);
+    public static bool Has(string name) => name != null && builders.ContainsKey(name);
+
+    /// <summary>Every name Has accepts.</summary>
+    public static IEnumerable<string> Names => builders.Keys;
 
     /// <summary>One of the game's scripts, by its class name; null for none.</summary>
     public static Type Script(string name)
@@ -29,13 +45,15 @@
 
     static void Build(string name)
     {
+        if (name == null || !builders.TryGetValue(name, out Action build)) throw new ArgumentException("no scene named " + name);
         scripts.Clear();
-        if (name == "Splash") Obj("Main Camera", 0, 0, typeof(PriveroScript));
-        else if (name == "HomeMenu") Home();
-        else if (name == "Engare") Shop();
-        else if (name == "RandomMap") MapPicker();
-        else Battle();
+        build();
         foreach (MonoBehaviour script in scripts) Inspect(script);
+    }
+
+    static void Splash()
+    {
+        Obj("Main Camera", 0, 0, typeof(PriveroScript));
     }
 
     static void Home()
